Continuous pan, tilt, zoom and focus commands are unreliable to stop or switch. The repeat loop waits without limit for each reply, so one request the server never answers freezes the loop: Stop then has no effect and the camera never gets its stop command. When the user switches direction, the old loop's stop can reach the server after the new command and halt the camera for a moment. Stop and switching should act at once, a hung request should never block the loop, and a new command should always reach the server after the previous stop.

Today every continuous command goes through StartNewContiniousRequest. It sets Aborted on the current RequestState, creates a new state and queues PtzLoop on the thread pool. PtzLoop sends the command, waits on GotResponse with a bare WaitOne(), sleeps 100 ms, checks Aborted and repeats. When the loop ends it fires the stop request and does not wait for the reply. Stop only sets Aborted.

The first weakness is the wait with no limit. GotResponse is set only from OnGetResponse, which runs only when BeginGetResponse completes. The request is probably an HttpWebRequest, and for those the Timeout property does not apply to the asynchronous BeginGetResponse path. A server that accepts the connection and never answers therefore parks the loop in WaitOne forever. Aborted is then never read again, so Stop does nothing, the stop command is never sent, and the pool thread is lost. In that situation the camera keeps moving at whatever speed was last sent.

The second weakness is ordering. Say the user pans right and then presses left. The right-pan loop is probably in its 100 ms sleep or waiting for a reply. The new loop starts at once and sends startmove with the left speeds. A little later the old loop wakes, sees Aborted and sends stop, and that stop can reach the server after the new startmove. The camera halts and resumes only when the new loop repeats its command after the next reply plus 100 ms. The code pays for this with a visible hiccup on a change of direction whenever the old stop arrives last.

The third, smaller weakness is that Aborted is a plain bool. One thread writes it and a pool thread reads it in a loop. Without volatile the runtime may keep the read in a register. The _state field is also swapped from callers that may run on different threads, with no lock around the swap.

I considered simply giving WaitOne a timeout. That unblocks the loop but keeps the ordering race, and a late callback from the abandoned request could still set GotResponse for the next iteration. I also considered a single long-lived loop per requester that picks up the newest command. That would mean reworking the one-shot commands as well and changing when stop is sent. I prefer to keep one loop per command and add three things to RequestState. AbortSignal is a ManualResetEvent that is set once and never reset, so it can wake the loop. Finished is set when the loop has completed its stop. Previous is a reference to the state this loop has to wait for. A small Abort method sets Aborted, now volatile, and AbortSignal together.

Inside the loop, the bare WaitOne becomes WaitHandle.WaitAny over GotResponse and AbortSignal, bounded by a new ResponseTimeoutMs constant of 5000. If GotResponse wins, index 0, the loop goes on as before. If the abort wins or the wait times out, the loop calls Abort on the request and then waits, again bounded, for GotResponse. Cancelling a pending request makes its callback run with an error. OnGetResponse already logs the exception and sets GotResponse anyway, so after that wait no stale callback is left that could touch the state while the next request is in flight. The old 100 ms sleep becomes AbortSignal.WaitOne(RepeatIntervalMs). The pause stays 100 ms, but an abort cuts it short.

The stop now uses the loop's own state. Request is set to the stop request, GotResponse is reset, and rState is passed as AsyncState. The loop waits up to ResponseTimeoutMs for the reply and cancels the request if none comes. A finally block then sets Finished, so a waiting successor is released even if creating a request throws. OnGetResponse keeps its body, because it already tells a RequestState from a bare WebRequest. Only its comment changes, to say that the state is now also used for stop requests and for cancelled ones.

For ordering, StartNewContiniousRequest takes a lock on a new _stateLock object. It records the current state as Previous, aborts that state and publishes the new one. PtzLoop waits on Previous.Finished before its first request. The previous loop needs at most one bounded wait for its cancelled request and one for its stop reply, so the successor waits at most 2 * ResponseTimeoutMs. The new command is then never held back forever by a broken predecessor. The loop clears Previous once it has it, so a chain of states cannot keep every older state alive.

There is one edge case in that chain. The field starts as an empty RequestState that never ran a loop, so its Finished is never set. Waiting on it would cost the first continuous command the full timeout. That state is the only one with a null Uri, because every real loop gets its Uri in the initializer. StartNewContiniousRequest therefore uses Previous = null when _state.Uri is null. A state stopped by Stop did run and sets Finished after its stop, so a command sent after Stop waits only for that stop.

Fast switching needs a check too, for example A then B then C in quick succession. B can be aborted before it has sent anything. B waits for A, finds Aborted already true, skips the repeat loop and sends its own stop, the same as the present code does for a loop aborted before its first pass. C waits for B, so the order on the wire is A's command, A's stop, B's stop, C's command. The extra stop is harmless, and it was already sent in that case before.

Stop also takes the lock and calls Abort, so the loop leaves its wait or pause at once instead of finishing its current request. Its comment has to say that the current request is cancelled. The header comment of the class and the comments on StartNewContiniousRequest and PtzLoop need the same correction, and the _state comment now refers to aborting and to the lock. One change callers can notice is that a command the server is slow to answer is dropped rather than awaited when the user stops.

Take the example of switching from pan right to pan left. Under the present lines the server can receive startmove for left, then stop from the old loop. The camera stands still until the left loop's next repetition, which comes after the left reply plus 100 ms. Under the new lines the old loop is woken through AbortSignal and sends stop. The left loop waits on Finished, so the server receives stop and only then startmove for left, and the camera does not halt.

Now take a startmove the server never answers, followed by Stop. Under the present lines the loop stays in WaitOne forever and no stop is sent. Under the new lines Stop sets AbortSignal, the pending request is cancelled, the loop leaves straight away and sends stop. Without Stop, the loop gives up on that request after 5000 ms and sends the command again.

A test should pin down four things with a fake request factory that never completes. Stop must lead to exactly one stop request, promptly. A second continuous command must not be sent before the first loop's stop request has completed. The first continuous command after construction must go out without the 2 * ResponseTimeoutMs delay. A loop whose request hangs must send it again after ResponseTimeoutMs.

@@ -3,8 +3,10 @@
  * with escaped credentials in the query string. On construction it fetches capabilities and then
  * presets, raising GotPtzCaps and then GotPtzPresets; empty or "timeout" replies are retried every
  * 2 s. One-shot commands send a single request. Continuous commands run a pool-thread loop that
- * repeats the request until Stop or the next continuous command, then sends "stop". Move, Zoom and
- * MoveTo do nothing until capabilities are known.
+ * repeats the request until Stop or the next continuous command, then sends "stop"; each loop
+ * request is bounded by a timeout, Stop interrupts the loop at once, and a new continuous command
+ * is sent only after the previous loop's stop. Move, Zoom and MoveTo do nothing until
+ * capabilities are known.
  */
 using System;
 using System.IO;
@@ -22,10 +24,22 @@
         public PtzCapabilities PtzCapabilities { get; private set; }
 
         /// <summary>
-        /// State of the current continuous loop; replacing it and setting Aborted on the old
-        /// instance is how a running loop is ended.
+        /// State of the current continuous loop; replacing it and aborting the old instance is how
+        /// a running loop is ended. Guarded by _stateLock, since Stop and the continuous commands
+        /// may be called from different threads.
         /// </summary>
         private RequestState _state = new RequestState();
+        private readonly object _stateLock = new object();
+
+        /// <summary>
+        /// Longest wait for the reply to one loop request or to the stop request.
+        /// </summary>
+        private const int ResponseTimeoutMs = 5000;
+
+        /// <summary>
+        /// Pause between two repetitions of a continuous command.
+        /// </summary>
+        private const int RepeatIntervalMs = 100;
 
         private readonly string _serverUri;
         private readonly string _login;
@@ -202,14 +216,20 @@
         }
 
         /// <summary>
-        /// Marks the previous loop aborted, so it finishes its in-flight request and sends its own
-        /// stop. The new command then gets a fresh state and loop.
+        /// Aborts the previous loop, which cancels its in-flight request and sends its own stop.
+        /// The new command gets a fresh state and loop that first waits for that stop, so the old
+        /// stop cannot reach the server after the new command and halt it.
         /// </summary>
         private void StartNewContiniousRequest(string uri, Guid channelId)
         {
-            _state.Aborted = true;
-            _state = new RequestState() { Uri = uri, StopUri = GetStopUri(_serverUri, _login, _password, channelId, _userType) };
-            ThreadPool.QueueUserWorkItem(PtzLoop, _state);
+            lock (_stateLock)
+            {
+                // The initial state never ran a loop, so there is nothing to wait for.
+                RequestState previous = _state.Uri != null ? _state : null;
+                _state.Abort();
+                _state = new RequestState() { Uri = uri, StopUri = GetStopUri(_serverUri, _login, _password, channelId, _userType), Previous = previous };
+                ThreadPool.QueueUserWorkItem(PtzLoop, _state);
+            }
         }
 
         private static string GetStopUri(string serverUri, string login, string password, Guid channelId, string userType)
@@ -218,32 +238,63 @@
         }
 
         /// <summary>
-        /// Repeats the command: it sends a request, waits for OnGetResponse to signal, pauses 100
-        /// ms, and checks Aborted. After the loop ends it sends the stop URI once.
+        /// Waits for the previous loop to finish, then repeats the command: it sends a request,
+        /// waits up to ResponseTimeoutMs for OnGetResponse to signal or for an abort, pauses
+        /// RepeatIntervalMs unless aborted, and checks Aborted. A request that times out or is
+        /// interrupted by an abort is cancelled. After the loop ends it sends the stop URI once,
+        /// waits for its reply, and sets Finished.
         /// </summary>
         private static void PtzLoop(object state)
         {
             var rState = state as RequestState;
-            while (rState!=null && (!rState.Aborted))
-            {
-                WebRequest req = WebRequestFactory.Create(rState.Uri);
-                rState.Request = req;
+            if (rState == null) return;
+            try
+            {
+                RequestState previous = rState.Previous;
+                rState.Previous = null;
+                if (previous != null)
+                {
+                    // The previous loop waits at most once for its cancelled request and once
+                    // for its stop reply.
+                    previous.Finished.WaitOne(2 * ResponseTimeoutMs);
+                }
+                var handles = new WaitHandle[] { rState.GotResponse, rState.AbortSignal };
+                while (!rState.Aborted)
+                {
+                    WebRequest req = WebRequestFactory.Create(rState.Uri);
+                    rState.Request = req;
+                    rState.GotResponse.Reset();
+                    req.BeginGetResponse(OnGetResponse, rState);
+                    int signalled = WaitHandle.WaitAny(handles, ResponseTimeoutMs);
+                    if (signalled != 0)
+                    {
+                        // Timed out or aborted: cancel the request and wait for its callback, so
+                        // that a late reply cannot signal the next request.
+                        req.Abort();
+                        rState.GotResponse.WaitOne(ResponseTimeoutMs);
+                    }
+                    rState.AbortSignal.WaitOne(RepeatIntervalMs);
+                }
+                WebRequest stopReq = WebRequestFactory.Create(rState.StopUri);
+                rState.Request = stopReq;
                 rState.GotResponse.Reset();
-                req.BeginGetResponse(OnGetResponse, rState);
-                rState.GotResponse.WaitOne();
-                Thread.Sleep(100);
-            }
-            if (rState != null)
-            {
-                WebRequest stopReq = WebRequestFactory.Create(rState.StopUri);
-                stopReq.BeginGetResponse(OnGetResponse, stopReq);
-            }
-        }
-
-        /// <summary>
-        /// AsyncState is a RequestState for loop requests and the WebRequest itself for one-shot
-        /// ones. GotResponse is set even when EndGetResponse throws, so the loop does not wait
-        /// forever on a failed request.
+                stopReq.BeginGetResponse(OnGetResponse, rState);
+                if (!rState.GotResponse.WaitOne(ResponseTimeoutMs))
+                {
+                    stopReq.Abort();
+                }
+            }
+            finally
+            {
+                rState.Finished.Set();
+            }
+        }
+
+        /// <summary>
+        /// AsyncState is a RequestState for loop and stop requests and the WebRequest itself for
+        /// one-shot ones. GotResponse is set even when EndGetResponse throws, including for a
+        /// request the loop cancelled, so the loop can wait for the callback before it sends the
+        /// next request.
         /// </summary>
         private static void OnGetResponse(IAsyncResult ar)
         {
@@ -264,11 +315,14 @@
         }
 
         /// <summary>
-        /// The running loop exits after its current request and then sends the stop command.
+        /// The running loop cancels its current request at once and then sends the stop command.
         /// </summary>
         public void Stop()
         {
-            _state.Aborted = true;
+            lock (_stateLock)
+            {
+                _state.Abort();
+            }
         }
 
         public void MoveTo(double pX, double pY)
@@ -325,14 +379,33 @@
 
         private class RequestState
         {
-            public bool Aborted = false;
+            public volatile bool Aborted = false;
             public string Uri;
             public string StopUri;
             public WebRequest Request;
             /// <summary>
-            /// Reset before each loop request and set by OnGetResponse; PtzLoop waits on it.
+            /// Loop that must finish, including its stop, before this one sends its first request.
+            /// </summary>
+            public RequestState Previous;
+            /// <summary>
+            /// Reset before each loop request and before the stop request, and set by
+            /// OnGetResponse; PtzLoop waits on it.
             /// </summary>
             public readonly ManualResetEvent GotResponse = new ManualResetEvent(false);
+            /// <summary>
+            /// Set once by Abort and never reset; wakes PtzLoop from a response wait or a pause.
+            /// </summary>
+            public readonly ManualResetEvent AbortSignal = new ManualResetEvent(false);
+            /// <summary>
+            /// Set when PtzLoop has sent its stop and got the reply or gave up waiting.
+            /// </summary>
+            public readonly ManualResetEvent Finished = new ManualResetEvent(false);
+
+            public void Abort()
+            {
+                Aborted = true;
+                AbortSignal.Set();
+            }
         }
     }
 }
